The network tests can wait for the first value of an event, but not for several, and they cannot show that silence means anything. The ignored-user check passes whenever nothing reaches bob, even if he has stopped receiving altogether. When one of the four lookup replies is missing, the failure does not say which ones did arrive. I want the tests to follow everything an event delivers. A short count should report what came, and the ignore check should also prove that bob hears alice again once he ignores nobody. Existing checks and the shared helpers must keep working as they do.

The existing helper for events is Next. It hands the first value to a TaskCompletionSource through TrySetResult and drops everything after it. That suits a test that expects exactly one thing to happen, but two places in these tests need something else. The ignore check needs to know that nothing came, and the lookup test needs four values. Both have grown their own handling, and each version has a weakness.

In the ignore check, a bool named dropped starts as true and a handler on bob.PrivateMessage sets it to false. Alice sends "ignored", the test waits 300 ms and asserts that dropped is still true. Nothing afterwards shows that this handler could have run at all. If SetIgnoredUsers made bob discard every sender, or broke his receiving entirely, dropped would stay true and the test would pass. The send that follows goes to nobody_00000000 and returns false, so it says nothing about bob either.

In the lookup test, a handler adds to a list under a lock, then reads replies.Count outside that lock and completes finished when it equals 4. If three replies come, say types 5002, 5003 and 7110, the wait on finished.Task simply runs out, and the three that did arrive stay in a local list that no failure mentions. I would have to debug the test to learn that the 7120 reply is the missing one. The comparison is also exact: should handlers ever overlap, the count could pass 4 between the add and the read, and the wait would never complete.

I want one small type, Inbox, that subscribes when it is made and keeps every value in order of arrival. Received gives a snapshot taken under the lock, so a test never reads a list that another thread is filling. WaitForAsync returns that snapshot once it holds at least the wanted count, and otherwise throws a TimeoutException with the tally and the values. Giving Next a count parameter is the obvious alternative, but its result is a single task: it could not answer the question of whether anything has come so far, and a timeout on that task would still know nothing of the partial result. I keep Next as it is for the single-value waits.

WaitForAsync polls every 20 ms instead of signalling. That costs a test at most about 20 milliseconds per wait and avoids having to manage a completion source for each wanted count. The snapshot is checked before the deadline, so a value that arrives during the last pause still counts. The default limit is 10 seconds, and it starts when the wait is called, so the time spent sending the four requests does not eat into it.

With the three replies from above, the lookup test now fails with a message that starts "3 of 4 came in time:" and goes on with the replies themselves. How readable they are depends on how WpnLookup prints; it is probably a record, which would show its type and text, but that is still to be checked. With four replies the same Contains assertions run on the returned array.

For the ignore check, the inbox must be empty after the 300 ms. Then bob gets a fresh WpnIgnoredUsers, alice sends "heard again", and the inbox must hold that one message. If bob has gone deaf, the old check passes, while the new one fails with "0 of 1 came in time". I assume that a new list ignores nobody and replaces the former one, which is the natural reading of the setter. Should the ignored message turn up late, once the list is already empty, the test now fails on the text or on the number of messages, where before it would go unnoticed. I think that is the right outcome.

Other test classes create this class and use PrimaryAsync and SecondaryAsync from it, so I leave those two alone. Inbox stays private to the class, since only the two tests here need it. The opening comment describes the waiting helpers, so it should mention the new one as well. No separate test of Inbox is needed: the ignore check covers the empty case and then a single value, and the lookup test covers several.

@@ -4,6 +4,7 @@
  * Primaries, channel lists, port conflicts, address blocking and the loss of a Primary. The cache
  * and the open list are shared by every helper. Each connection the helpers create is kept until
  * Dispose. Within and Next turn events and calls into awaited tasks that fail after a timeout.
+ * Inbox keeps every value of an event, for tests that expect several of them or none.
  */
 using System.IO;
 using System.Net;
@@ -81,6 +82,34 @@
         var next = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         subscribe(value => next.TrySetResult(value));
         return next.Task;
+    }
+
+    /// <summary>
+    /// Keeps every value the callback is given, in order of arrival, from the moment it is made.
+    /// Next stops at the first value, which is not enough to expect several or to expect none.
+    /// </summary>
+    sealed class Inbox<T>
+    {
+        readonly List<T> values = [];
+
+        public Inbox(Action<Action<T>> subscribe) => subscribe(value => { lock (values) values.Add(value); });
+
+        /// <summary>A copy of what has come so far, safe to read while more arrives.</summary>
+        public T[] Received { get { lock (values) return [.. values]; } }
+
+        /// <summary>Returns all values once at least count have come, otherwise throws TimeoutException listing those that did.</summary>
+        public async Task<T[]> WaitForAsync(int count, int seconds = 10)
+        {
+            long end = Environment.TickCount64 + seconds * 1000;
+            while (true)
+            {
+                var received = Received;
+                if (received.Length >= count) return received;
+                if (Environment.TickCount64 >= end)
+                    throw new TimeoutException($"{received.Length} of {count} came in time: {string.Join(", ", received)}");
+                await Task.Delay(20);
+            }
+        }
     }
 
     [Fact(Timeout = 30000)]
@@ -140,11 +169,15 @@
         var ignored = new WpnIgnoredUsers();
         ignored.Set([alice.Identity.Name]);
         bob.SetIgnoredUsers(ignored);
-        bool dropped = true;
-        bob.PrivateMessage += _ => dropped = false;
+        var inbox = new Inbox<WpnPrivateMessage>(handler => bob.PrivateMessage += handler);
         Assert.True(await alice.SendPrivateAsync(bob.Identity, "ignored"));
         await Task.Delay(300);
-        Assert.True(dropped);
+        Assert.Empty(inbox.Received);
+        // With nobody ignored the same handler hears alice again, so the silence above was the
+        // ignore list at work. The ignored message itself must not turn up late.
+        bob.SetIgnoredUsers(new WpnIgnoredUsers());
+        Assert.True(await alice.SendPrivateAsync(bob.Identity, "heard again"));
+        Assert.Equal("heard again", Assert.Single(await inbox.WaitForAsync(1)).Text);
         // A name that no Primary knows makes the send report false.
         Assert.False(await alice.SendPrivateAsync(bob.Identity with { Name = "nobody_00000000" }, "lost"));
     }
@@ -156,15 +189,13 @@
         var alice = await SecondaryAsync("alice");
         var second = await PrimaryAsync("two", slots: 1);
         var bob = await SecondaryAsync("bob");
-        var replies = new List<WpnLookup>();
-        var finished = new TaskCompletionSource<bool>();
-        // The handler completes the wait after four replies, one for each request below.
-        alice.LookupReply += reply => { lock (replies) replies.Add(reply); if (replies.Count == 4) finished.TrySetResult(true); };
+        var lookups = new Inbox<WpnLookup>(handler => alice.LookupReply += reply => handler(reply));
         await alice.RequestLookupAsync(bob.Identity, false);
         await alice.RequestLookupAsync(bob.Identity with { Name = "nobody_00000000" }, false);
         await alice.RequestLookupAsync(bob.Identity, true);
         await alice.RequestLookupAsync(bob.Identity with { PrimaryPort = 1 }, true);
-        await Within(finished.Task);
+        // Four replies are expected, one for each request above.
+        var replies = await lookups.WaitForAsync(4);
         Assert.Contains(replies, reply => reply.Type == 5002 && reply.Text.Contains(bob.Identity.Name));
         Assert.Contains(replies, reply => reply.Type == 5003 && reply.Recipient.Name == "nobody_00000000");
         Assert.Contains(replies, reply => reply.Type == 7110 && reply.Recipient == bob.Identity);
